ChunkGraph keeps each node's connection targets and their costs in two lists that must stay index-aligned, yet the pairing is written out by hand wherever edges are added or removed. Anyone changing how edges are stored has to find every copy, and missing one silently attaches costs to the wrong edges. The graph's node list has the same habit on a smaller scale, in its constructor and when adding a node by value. Make each of these rules live in one place. Results, ordering and the existing public members must stay exactly as they are.

The weak point here is an invariant that nobody owns. The comment on the node's fields says connections and costs are parallel lists, with the cost at index i belonging to the edge at index i. The node itself does nothing to uphold that. The graph's methods reach into from.Connections and from.Costs and touch each list separately, so the rule holds only because every such method remembers the second statement.

The same pair of Add calls appears three times: once in AddDirectedConnection, and twice in AddUndirectedConnection, where the second pair has the roles of from and to swapped. Remove then carries the opposite operation, an IndexOf followed by two RemoveAt calls. None of this is wrong today. The cost is that a change to what an edge stores has to be made in all of those spots, and a forgotten one raises no error; it shifts costs onto neighbouring edges.

I want the pairing to sit on Node, since Node is what holds both lists. One method appends a target with its cost, and another drops the first edge to a target with the cost at the same index. The graph methods then say which nodes are joined or separated and leave the list handling to the node. I call them AddConnection and RemoveConnection, to match the names the graph already uses.

An alternative is to replace the two lists with one list of a small edge type, which would make misalignment impossible. I reject it for this step. The lists are serialized, so merging them probably changes the layout that saved scenes or assets depend on, and the Connections and Costs properties would no longer have plain lists to return. Adding methods to Node leaves its serialized fields alone, which is what a refactor should do.

Private helpers on ChunkGraph would also remove the repetition, but they would leave the rule one level away from the data it protects. C# also does not let an outer class call private members of a nested one, so the methods on Node need wider access than private. I make them public, in line with the Connections and Costs properties the graph already goes through. That does add two members to the node's surface, but it takes nothing away from existing users.

Take an undirected connection between A and B with cost 4, both starting without edges. The present lines leave A with connections [B] and costs [4], and B with connections [A] and costs [4]. Under the new lines AddUndirectedConnection calls AddDirectedConnection for A to B and then for B to A, which gives the same four lists, filled in the same order. Joining a node to itself still stores two entries, because neither direction checks for duplicates.

Failure order matters too, because a refactor can easily shift it. If to is null in the undirected case, the present code appends null and the cost to from, and only then fails on to.Connections. With two delegated calls the first still completes and the second still fails on a null reference, so the partial result is identical. A null from fails before anything is stored, both now and afterwards.

Removal needs the most care. Suppose a remaining node has connections [B, C, B] with costs [3, 5, 7], and B is removed. Today IndexOf returns 0, so both lists lose position 0 and become [C, B] and [5, 7]. The new method does the same and leaves the later duplicate in place. One could argue that Remove ought to clear every edge to the node, but that is a different result and a separate decision, so I keep first-match semantics and state them in the comment.

RemoveConnection returns whether it found an edge, following the graph's own Remove, which already answers with a bool. Remove has no need of that answer and ignores it, because its own result concerns the node rather than the edges. If a node's cost list were shorter than its connection list, RemoveAt on Costs could still throw after the connection is gone, exactly as it can now. Hiding that would mask broken data, so I leave it. The field comment should instead tell anyone changing a list directly to keep the other in step.

The node list gets the same treatment in miniature. The constructor assigns this.nodeSet in two branches that differ only in whether the argument is null. A single assignment with the null-coalescing operator says the same thing: null gives a new empty list, and any other list is kept by reference, not copied. List<Node> is an ordinary class and not a Unity object, so Unity's special null comparison does not come into it and ?? behaves just like the explicit check.

Adding by value wraps the chunk in a Node and appends it to nodeSet directly, although an overload taking a Node stands beside it. That overload is probably just the append, which I should confirm before routing the value version through it. Once it is, there is a single way into the list for both forms. Elsewhere, level-building code works with ChunkData through SetPosition, SetDifficulty, OffsetPosition and height, none of which this touches.

Tests should pin behaviour, not structure. I would check that directed and undirected additions leave matching positions in both lists, that a duplicate edge appears twice, and that removing a node from the [B, C, B] example leaves costs [5, 7]. A node with no edge to the removed one should keep both lists unchanged. For the constructor, one case passes null and expects an empty graph, and another passes a list and expects later additions to show up through the original reference.

@@ -103,7 +103,8 @@
         {
             /// <summary>
             /// Connections and costs are parallel lists: the cost at index i belongs to the edge at
-            /// index i.
+            /// index i. AddConnection and RemoveConnection change both lists together; code that
+            /// changes one list directly has to keep the other in step itself.
             /// </summary>
             [SerializeField]
             private ChunkLibrary.Chunk data;
@@ -151,6 +152,33 @@
                     return costs;
                 }
             }
+
+            /// <summary>
+            /// Appends an edge to target, storing the target and its cost together so both lists
+            /// stay aligned. Duplicate edges are not checked and simply appear twice.
+            /// </summary>
+            public void AddConnection(Node target, int cost)
+            {
+                Connections.Add(target);
+                Costs.Add(cost);
+            }
+
+            /// <summary>
+            /// Drops the first edge to target together with the cost at the same index, so both
+            /// lists stay aligned. Later duplicates of that edge stay in place.
+            /// </summary>
+            /// <returns>True when an edge was dropped, false when there was none.</returns>
+            public bool RemoveConnection(Node target)
+            {
+                int index = Connections.IndexOf(target);
+                if (index == -1)
+                {
+                    return false;
+                }
+                Connections.RemoveAt(index);
+                Costs.RemoveAt(index);
+                return true;
+            }
         }
 
         [SerializeField]
@@ -165,14 +193,7 @@
         /// </summary>
         public ChunkGraph(List<Node> nodeSet)
         {
-            if (nodeSet == null)
-            {
-                this.nodeSet = new List<Node>();
-            }
-            else
-            {
-                this.nodeSet = nodeSet;
-            }
+            this.nodeSet = nodeSet ?? new List<Node>();
         }
 
         public void AddNode(Node node)
@@ -182,7 +203,7 @@
 
         public void AddNode(ChunkLibrary.Chunk value)
         {
-            nodeSet.Add(new Node(value));
+            AddNode(new Node(value));
         }
 
         public void AddDirectedConnection(Node from, Node to)
@@ -196,8 +217,7 @@
         /// </summary>
         public void AddDirectedConnection(Node from, Node to, int cost)
         {
-            from.Connections.Add(to);
-            from.Costs.Add(cost);
+            from.AddConnection(to, cost);
         }
 
         public void AddUndirectedConnection(Node from, Node to)
@@ -211,10 +231,8 @@
         /// </summary>
         public void AddUndirectedConnection(Node from, Node to, int cost)
         {
-            from.Connections.Add(to);
-            from.Costs.Add(cost);
-            to.Connections.Add(from);
-            to.Costs.Add(cost);
+            AddDirectedConnection(from, to, cost);
+            AddDirectedConnection(to, from, cost);
         }
 
         public void Clear()
@@ -240,14 +258,9 @@
             // Remove connections to the node
             foreach(Node graphNode in nodeSet)
             {
-                // IndexOf finds only the first edge to the removed node, and the cost at that same
-                // index is dropped to keep alignment. The removed node's own outgoing lists are
-                // left unchanged.
-                int index = graphNode.Connections.IndexOf(node);
-                if (index != -1) {
-                    graphNode.Connections.RemoveAt(index);
-                    graphNode.Costs.RemoveAt(index);
-                }
+                // Only the first edge to the removed node is dropped, together with its cost. The
+                // removed node's own outgoing lists are left unchanged.
+                graphNode.RemoveConnection(node);
             }
             return true;
         }
